The undo manager keeps every committed transaction for as long as it lives. In a long editing session the undo history only grows, and each transaction holds its recorded changes and whatever state they capture. Nothing can cap it. We want an optional maximum size for the histories. When a history is full, the oldest transactions should be dropped and the newest kept. Callers also need to see how many transactions each history holds. Existing callers that construct the manager without a limit must keep today's unlimited behaviour.

Today the manager stores its histories in two `Stack<UndoTransaction>` fields, `_undoHistory` and `_redoHistory`. Committing a top-level transaction pushes it onto the undo stack and clears the redo stack. `Execute` pops from one stack, runs the transaction, and pushes it onto the other. Nothing removes a transaction except an undo/redo move or the redo clear on commit. A manager used for a whole session therefore keeps every committed transaction forever, along with every change delegate it recorded and whatever those delegates captured.

The usual remedy is a limit on the number of retained undo steps, dropping the oldest. The data structure is the obstacle. The newest transaction sits on top of a `Stack<T>` and the oldest at the bottom, and `Stack<T>` has no way to remove from the bottom. Copying a stack out with `ToArray`, trimming, and pushing back in reverse would work. It is easy to get the order wrong and it rebuilds the whole collection on every commit. A `LinkedList<T>` would allow O(1) removal at both ends but makes indexing and range removal clumsy. I will switch both fields to `List<UndoTransaction>`, with the newest transaction at the end. Pushing becomes `Add`. Popping becomes reading the last element and calling `RemoveAt`. Trimming the oldest entries becomes one `RemoveRange(0, excess)`. Removing from the front of a list is linear, but a limit keeps the list small, and without a limit the trim never runs.

The limit is an `int` named `UndoLimit`. Zero means no limit, so a manager built with the existing parameterless constructor behaves exactly as now. Negative values make no sense and throw `ArgumentOutOfRangeException`. I add an `UndoManager(int undoLimit)` constructor that routes through the property setter so validation lives in one place. Because I add a constructor, I also write the parameterless one explicitly. Otherwise the compiler would stop generating it, and `new UndoManager()` is how the manager is created throughout the program, including the tests and the example.

Which history does the limit apply to? One option is a combined cap on undo plus redo. I apply the same limit to each history separately, because that is easier to state and to reason about. The semantics work out neatly. After a commit the redo history is empty and the undo history holds at most `UndoLimit` entries. Each undo moves one transaction from undo to redo and each redo moves one back, so their sum never exceeds the limit while the limit is unchanged.

The sum can exceed the limit when a caller lowers the limit while both histories are populated. The setter trims each history to the new limit, which can leave both full. One more undo then would push the redo history over the limit. So `Execute` also trims its target history after adding the transaction. In the normal case that trim does nothing. After a lowered limit it drops the transaction in the target history that is farthest from being used again.

"Oldest" has to mean the right thing in each list. In the undo list, index 0 is the earliest committed transaction, the last one you would reach by undoing. In the redo list, index 0 is the transaction that was undone first. That is the most recently committed one, and it is the last one you would reach by redoing. In both cases index 0 is the entry farthest from the current state. Dropping from the front removes the steps least likely to be used, and every remaining step stays reachable in order. A single private helper, `TrimHistory`, does `RemoveRange(0, Count - _undoLimit)` when the limit is positive and exceeded. A static `PopNewest` helper reads and removes the last element, replacing `Stack.Pop`.

Consider committing transactions A, B and C on a manager built with a limit of 2. Under the present code the undo stack holds C, B, A. Three calls to `Undo` return true and a fourth returns false. Under the new code the commit of C trims A away, so the undo list is B, C. Two `Undo` calls return true and run C's then B's changes in that order. The third returns false. The redo list then holds C at index 0 and B at index 1, so `Redo` re-applies B first, then C, just as before.

Now lowering the limit. Commit A, B and C with no limit, then undo once. Undo holds A, B and redo holds C. Set `UndoLimit` to 1. Undo trims to B, and redo is already within the limit. Undo again: B moves to redo, which becomes C, B, and the trim drops C. Redo now re-applies B and then reports false. That is the correct consequence of a one-step limit, and nothing runs out of order.

Setting the limit back to 0 removes the cap but cannot bring back transactions already discarded. The remarks on the property say trimming discards the oldest transactions, which makes that clear. Setting the limit while a transaction is open has no special effect. The open transaction is held in `_openTransaction`, not in either history, and gets trimmed with everything else only when it commits.

To make the limit observable I add read-only `UndoHistoryCount` and `RedoHistoryCount` properties. A caller can use them to enable or disable menu items. A test can use them to confirm that trimming happened without probing by calling `Undo` until it fails, which would mutate the histories as a side effect. They belong to this feature because a cap that cannot be observed is hard to verify.

The commit branch of `OnChildClosed` changes from `Push` to `Add` followed by `TrimHistory(_undoHistory)`, and the redo clear stays. The rollback branch and the ignored cancel branch do not touch the histories, so they stay as they are. The public `Undo`, `Redo` and `StartTransaction` members keep their signatures, their return values and their behaviour whenever no limit is set. The class summary currently says the manager keeps the histories of committed transactions. I extend it to mention that the histories may be capped, so the comment stays true.

One existing behaviour carries over. If a transaction's `Execute` throws during undo or redo, the transaction has already been removed from its source history and is not added to the target. The old `Pop`-then-push sequence behaved the same way. Changing that would be a separate decision, so I keep the order: remove, execute, add, trim.

Tests should cover the following. The parameterless constructor keeps every transaction, so `UndoHistoryCount` after N commits equals N. With a limit of 2, three commits give `UndoHistoryCount` of 2, and the third `Undo` returns false. Undo order remains newest-first after trimming. Lowering the limit trims both histories immediately. An undo after a lowered limit keeps `RedoHistoryCount` at or below the new limit. A negative limit, whether passed to the constructor or to the setter, throws `ArgumentOutOfRangeException`. A commit still clears the redo history, so `RedoHistoryCount` returns to 0.

I will not add eviction notifications or memory-based limits. A count is the conventional unit for undo depth, and it is enough to stop unbounded growth.

@@ -68,17 +68,98 @@
 	}
 
 	/// <summary>
-	/// Keeps the undo and redo histories of committed transactions and carries them out.
+	/// Keeps the undo and redo histories of committed transactions and carries them out. Each history can
+	/// optionally be capped with <see cref="UndoLimit"/>, in which case the oldest transactions are discarded.
 	/// </summary>
 	public class UndoManager : IUndoTransactionOwner
 	{
 		#region Member Variables
 
-		private Stack<UndoTransaction> _undoHistory = new Stack<UndoTransaction>();
-		private Stack<UndoTransaction> _redoHistory = new Stack<UndoTransaction>();
+		// newest transaction is at the end of each list; index 0 is the one farthest from the current state
+		private List<UndoTransaction> _undoHistory = new List<UndoTransaction>();
+		private List<UndoTransaction> _redoHistory = new List<UndoTransaction>();
 		private UndoTransaction _openTransaction;
+		private int _undoLimit;
 
 		#endregion //Member Variables
+
+		#region Constructor
+		/// <summary>
+		/// Initializes a new <see cref="UndoManager"/> whose histories are not limited in size.
+		/// </summary>
+		public UndoManager()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="UndoManager"/> that keeps at most the specified number of transactions in each history.
+		/// </summary>
+		/// <param name="undoLimit">The maximum number of transactions kept in each history, or 0 for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="undoLimit"/> is negative.</exception>
+		public UndoManager(int undoLimit)
+		{
+			this.UndoLimit = undoLimit;
+		}
+		#endregion //Constructor
+
+		#region Properties
+
+		#region UndoLimit
+		/// <summary>
+		/// Returns or sets the maximum number of transactions kept in the undo history and in the redo history; 0 means no limit.
+		/// </summary>
+		/// <remarks>
+		/// When a history grows beyond the limit its oldest transactions, those farthest from the current state, are
+		/// discarded and cannot be restored. Lowering the limit trims both histories immediately.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int UndoLimit
+		{
+			get
+			{
+				return _undoLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_undoLimit = value;
+				this.TrimHistory(_undoHistory);
+				this.TrimHistory(_redoHistory);
+			}
+		}
+		#endregion //UndoLimit
+
+		#region UndoHistoryCount
+		/// <summary>
+		/// Returns the number of transactions that can currently be undone.
+		/// </summary>
+		public int UndoHistoryCount
+		{
+			get
+			{
+				return _undoHistory.Count;
+			}
+		}
+		#endregion //UndoHistoryCount
+
+		#region RedoHistoryCount
+		/// <summary>
+		/// Returns the number of transactions that can currently be redone.
+		/// </summary>
+		public int RedoHistoryCount
+		{
+			get
+			{
+				return _redoHistory.Count;
+			}
+		}
+		#endregion //RedoHistoryCount
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -116,20 +197,43 @@
 		private bool Execute(UndoHistoryItemType itemType)
 		{
 			bool isUndo = itemType == UndoHistoryItemType.Undo;
-			Stack<UndoTransaction> source = isUndo ? _undoHistory : _redoHistory;
-			Stack<UndoTransaction> target = isUndo ? _redoHistory : _undoHistory;
+			List<UndoTransaction> source = isUndo ? _undoHistory : _redoHistory;
+			List<UndoTransaction> target = isUndo ? _redoHistory : _undoHistory;
 
 			if (source.Count == 0)
 			{
 				return false;
 			}
 
-			UndoTransaction transaction = source.Pop();
+			UndoTransaction transaction = PopNewest(source);
 			transaction.Execute(isUndo ? UndoExecuteReason.Undo : UndoExecuteReason.Redo);
-			target.Push(transaction);
+			target.Add(transaction);
+
+			// only exceeds the limit when the limit was lowered while both histories held transactions
+			this.TrimHistory(target);
 			return true;
 		}
 		#endregion //Execute
+
+		#region PopNewest
+		private static UndoTransaction PopNewest(List<UndoTransaction> history)
+		{
+			int index = history.Count - 1;
+			UndoTransaction transaction = history[index];
+			history.RemoveAt(index);
+			return transaction;
+		}
+		#endregion //PopNewest
+
+		#region TrimHistory
+		private void TrimHistory(List<UndoTransaction> history)
+		{
+			if (_undoLimit > 0 && history.Count > _undoLimit)
+			{
+				history.RemoveRange(0, history.Count - _undoLimit);
+			}
+		}
+		#endregion //TrimHistory
 
 		#endregion //Methods
 
@@ -160,7 +264,8 @@
 
 			if (closeAction == UndoTransactionCloseAction.Commit)
 			{
-				_undoHistory.Push(child);
+				_undoHistory.Add(child);
+				this.TrimHistory(_undoHistory);
 				_redoHistory.Clear();
 			}
 			else if (closeAction == UndoTransactionCloseAction.Rollback)
